SuiteReportSettings copies the template browser, template editor and configuration window settings out of Configuration once, on first use. If something changes those values directly in Configuration afterwards, this class keeps the old ones, and the next Save writes them back over the newer ones. Please give callers a public Reload method that brings all of these values up to date with Configuration on request. Settings objects that callers already hold must show the fresh values too. Changes not yet saved may be dropped, but the documentation should say so. Behaviour without a Reload call must stay as it is.

The private constructor is the only place here where values travel from Configuration into the two settings objects. It creates a TemplateSettings, fills six values, creates a ConfigurationSettings and fills four more. Since the class keeps one static readonly instance, that copying happens once. The header comment admits the consequence: values changed directly in Configuration after the first copy are not picked up.

That would be a mere staleness issue if the class only read. But the header also says Save writes all the values back to Configuration in a single call. So a stale value is not just shown to a caller, it is put back over the newer one, even when the caller meant to save something quite different. The cause is that loading is tied to construction, and construction cannot be repeated.

Take ConfigurationLastLeft as an example. Suppose it is 100 when the class is first used, so configurationSettings.LastLeft becomes 100. Later some code sets ConfigurationLastLeft to 240 directly. Under the present lines LastLeft still reads 100, and a Save made only to keep a new template category writes 100 over the 240. With the new method, calling Reload first makes LastLeft 240, and the Save that follows writes 240 back, which leaves the newer position alone.

The opposite case matters as well. If a caller sets LastTop to 50 through ConfigurationSettings while Configuration still holds 10, and then calls Reload before saving, LastTop goes back to 10 and the 50 is gone. I accept that, because a reload that kept some values and replaced others would need a record of which ones were touched, and the class has no such record. The method's summary has to state it plainly, so that a caller with pending changes knows to save before reloading or to set them again afterwards.

The simplest-looking alternative is to build new TemplateSettings and ConfigurationSettings objects on each reload. I reject it for two reasons. Both fields are readonly, so it would mean loosening them. Worse, the application class and a report builder in another project both take TemplateSettings from the instance into a local variable, and anyone holding such a reference would go on reading and changing an abandoned object that Save no longer looks at. Assigning the values onto the existing objects avoids this, and the fields can stay readonly because only the properties behind them change.

Another option is to refresh automatically, either inside Save or whenever a property is read. Refreshing inside Save would wipe out exactly the changes the caller wants stored. Refreshing on read would do the same a little earlier, since a caller that sets one value and then fetches the object again to set a second would lose the first. Only the caller knows when its own changes are finished with, so an explicit call is the right shape. It also means that code which never calls Reload gets what it gets today.

The constructor should use the same loading path instead of keeping its own list of assignments. Two lists would drift apart, and a value present in one but missing from the other would be hard to notice. So the constructor creates both objects and then calls Reload. The one difference in order is that the ConfigurationSettings object now exists before the template values are copied, which has no bearing on the result, as none of those assignments touches it. The ten values are still read in the same sequence.

Inside Reload I split the copying into two private methods, one for the template browser and editor values and one for the configuration window values. That follows the division the class already has in its two fields and two properties, and it keeps each list short enough to check at a glance. I leave both private: a caller who refreshes only half would still have Save write the other half, stale or not, so offering the halves publicly would invite the very problem this is meant to solve.

Several comments need attention. The last sentence of the header becomes false and has to describe Reload. The constructor's warning that a value added to Save must also be loaded belongs with the loading code now, and its wording about what a new object starts with has to cover an object that already holds something. The two property summaries should say that the object never changes identity, because callers may now rely on that, and the summary of Save should say that it writes everything, changed or not.

Reload takes its values from Configuration as it stands in memory. Whether Configuration itself notices a changed settings file is its own business, and I promise nothing about that. A Reload straight after a Save should give the same values back, provided Configuration exposes what it has just been given; that is probably so, but it is worth checking.

A test should pin down four things. After a direct change in Configuration, the old value is still seen until Reload is called and the new one afterwards, for each of the ten values, so that a forgotten or crossed assignment shows up. A reference to TemplateSettings taken before the call is the same object after it and carries the new values. An unsaved change is dropped by Reload, and Configuration is not altered by it. Finally, Reload followed by Save leaves a directly changed value as it was set. As the instance is shared across the process, such tests have to restore the values they alter.

@@ -3,7 +3,8 @@
  * settings, copied from Configuration when the class is first used. Callers change the values
  * through TemplateSettings and ConfigurationSettings and then call Save, which writes them all
  * back to Configuration in a single call. Values changed directly in Configuration after that
- * first copy are not picked up here.
+ * first copy are picked up only when Reload is called, which copies them all in again and drops
+ * whatever was changed here and not yet saved.
  */
 using ValbeLia.IxtadorCore.Interfaces;
 using ValbeLia.IxtadorCore.Configurations;
@@ -18,6 +19,8 @@
   public class SuiteReportSettings
   {
     private static readonly SuiteReportSettings instance;
+    // Both settings objects are created once and refreshed in place. Callers may keep a reference
+    // to them, and a replaced object would leave those callers changing values Save never sees.
     private readonly ITemplateSettings templateSettings;
     private readonly IConfigurationSettings configurationSettings;
     
@@ -35,21 +38,11 @@
     /// </summary>
     private SuiteReportSettings()
     {
-      // Every value Save writes back is loaded here first; a value added to Save must also be
-      // copied in here, or Save would write whatever the new settings object starts with.
+      // The new objects hold only their own starting values until Reload copies in the ones from
+      // Configuration.
       templateSettings = new TemplateSettings();
-      templateSettings.TemplateBrowserSettings.LastBrowsedCategory = Configuration.Instance.TemplateBrowserLastBrowsedCategory;
-      templateSettings.TemplateEditorSettings.LastTop = Configuration.Instance.TemplateEditorLastTop;
-      templateSettings.TemplateEditorSettings.LastLeft = Configuration.Instance.TemplateEditorLastLeft;
-      templateSettings.TemplateEditorSettings.LastHeight = Configuration.Instance.TemplateEditorLastHeight;
-      templateSettings.TemplateEditorSettings.LastWidth = Configuration.Instance.TemplateEditorLastWidth;
-      templateSettings.TemplateEditorSettings.LastWindowState = Configuration.Instance.TemplateEditorLastWindowState;
-
       configurationSettings = new ConfigurationSettings();
-      configurationSettings.LastTop = Configuration.Instance.ConfigurationLastTop;
-      configurationSettings.LastLeft = Configuration.Instance.ConfigurationLastLeft;
-      configurationSettings.LastWidth = Configuration.Instance.ConfigurationLastWidth;
-      configurationSettings.LastHeight = Configuration.Instance.ConfigurationLastHeight;
+      Reload();
     }
 
     /// <summary>
@@ -61,7 +54,8 @@
     }
 
     /// <summary>
-    /// The template settings.
+    /// The template settings. This is always the same object; Reload changes the values it holds,
+    /// so a reference kept by a caller stays valid.
     /// </summary>
     public ITemplateSettings TemplateSettings
 
@@ -70,7 +64,8 @@
     }
 
     /// <summary>
-    /// The configuration settings.
+    /// The configuration settings. This is always the same object; Reload changes the values it
+    /// holds, so a reference kept by a caller stays valid.
     /// </summary>
     public IConfigurationSettings ConfigurationSettings
     {
@@ -78,7 +73,45 @@
     }
 
     /// <summary>
-    /// Saves the current values of the two configuration items.
+    /// Copies the current values from Configuration again, for when something has changed them
+    /// there directly. Anything changed through TemplateSettings or ConfigurationSettings and not
+    /// yet saved is lost. Nothing is written to Configuration.
+    /// </summary>
+    public void Reload()
+    {
+      // Between them these two load every value Save writes back; a value added to Save must also
+      // be copied in by one of them, or Save would write whatever the settings object holds.
+      LoadTemplateSettings();
+      LoadConfigurationSettings();
+    }
+
+    /// <summary>
+    /// Copies the template browser and template editor values from Configuration.
+    /// </summary>
+    private void LoadTemplateSettings()
+    {
+      templateSettings.TemplateBrowserSettings.LastBrowsedCategory = Configuration.Instance.TemplateBrowserLastBrowsedCategory;
+      templateSettings.TemplateEditorSettings.LastTop = Configuration.Instance.TemplateEditorLastTop;
+      templateSettings.TemplateEditorSettings.LastLeft = Configuration.Instance.TemplateEditorLastLeft;
+      templateSettings.TemplateEditorSettings.LastHeight = Configuration.Instance.TemplateEditorLastHeight;
+      templateSettings.TemplateEditorSettings.LastWidth = Configuration.Instance.TemplateEditorLastWidth;
+      templateSettings.TemplateEditorSettings.LastWindowState = Configuration.Instance.TemplateEditorLastWindowState;
+    }
+
+    /// <summary>
+    /// Copies the configuration window values from Configuration.
+    /// </summary>
+    private void LoadConfigurationSettings()
+    {
+      configurationSettings.LastTop = Configuration.Instance.ConfigurationLastTop;
+      configurationSettings.LastLeft = Configuration.Instance.ConfigurationLastLeft;
+      configurationSettings.LastWidth = Configuration.Instance.ConfigurationLastWidth;
+      configurationSettings.LastHeight = Configuration.Instance.ConfigurationLastHeight;
+    }
+
+    /// <summary>
+    /// Saves the current values of the two configuration items. All of them are written, changed or
+    /// not, so a value set directly in Configuration since they were last copied in is overwritten.
     /// </summary>
     public void Save()
     {
